The settings are the only thing our menu tests follow across a restart. A confirmed reset, gold earned just before the app is suspended or quit, and the rainbow day popup already seen today should survive a new start too, yet no test starts the game again to look. A save that is announced but never reaches the disk would go unnoticed. Cover these cases with a further start on the same data folder. Also check that the restored notification and language settings take effect after the restart, not only that their values are back.

The header comment describes how a later start works here: the first start hands over its data folder, Menu starts on it, and a test that needs a further start runs another Isolated.Run on the same folder so that saved values come back from disk. It names the settings test as the example of this. That mechanism is the strongest check available for anything that claims to be saved, and it is the one I want to use for the other things a player expects to keep.

The need comes from the difference between memory and disk. Within one run, a value read after a save is still the value in memory, so it looks right whether or not the file was written. A log line saying that a save happened is closer, but it remains a statement by the code under test. Only a new start has nothing else to read from, so a missing or incomplete write shows up there as a wrong value.

I consider a helper that takes a delegate and wraps the extra start, since the same shape returns several times. I decide against it. Every body handed to Isolated.Run near the places I touch is either FirstStart or a lambda that captures no local, and isolation between runs probably depends on nothing leaking in that way. A wrapper would have to capture the delegate it receives. Writing the runs out in full costs a few lines and keeps to a form already in use.

Gold is the simplest case. One run adds 50 and ends straight after the pause command, with no resume and no quit, which is what happens when the system kills an app in the background. The next run must read 50. If the suspend wrote nothing, the folder would still hold what the first start left, which should be no gold, and the comparison of 50 against 0 fails.

The same test then covers the quit. The second later start adds 20 on top of the 50 it has just read and quits, and the last start must read 70. The numbers are chosen so that each failure reads differently: 50 at the end means the quit did not save, while a wrong value at the middle check points at the suspend. Using 50 twice would give 100, which could also come from applying one amount twice.

The reset needs more preparation, because a reset restores defaults and a folder fresh from the first start already holds most of them. Reading zero gold and a high music level after a reset on such a folder would prove nothing. So one run first puts 50 gold and a low music level on disk, by leaving the settings screen and quitting, and the following run asserts both before it touches the reset button.

That middle run also asserts that the first-run flag, FTUE, is off before the reset. It then confirms the dialog, waits a second and simply ends. Leaving out the quit matters: a quit probably saves on its own, and would hide a reset that changes memory but forgets to write. As it stands, whatever the last start reads must have been written by the reset or in the second after it.

With the values followed through, the middle start reads gold 50, music low and FTUE false, and the last start must read gold 0, music high and FTUE true. A reset that saved only the game data would bring back the low music level and FTUE false. One that saved only the global data would bring back the 50 gold. Each half of the save therefore has an assertion of its own that notices when it is missing.

For that last start I create Play directly rather than call Menu. Menu is documented as ending on the main menu, and a start after a reset should be heading into the first run instead. The wait of 4 seconds is the same. I do not assert the screen or the first-run step there, since how far the introduction has got by then depends on timing that this test has no reason to pin down.

The rainbow popup has a trap of its own. On an ordinary day it would be absent for the wrong reason, so the new start has to happen on a day that is still a rainbow day. The test passes the same remote data to both starts and asserts IsRainbowDay on the second one before looking at the screen. It also requires the play button to be there, so that an empty or half-loaded screen cannot pass as a missing popup.

Both rainbow tests need the same small JSON file listing today's date, which the present test builds inline. I move that into RainbowToday, which writes the file into the carried folder and returns its path. The text is unchanged, and the file is still written before the game starts, because the argument is evaluated before Menu runs. Calling it again for the second start just rewrites the file. A run that straddles midnight would be confused, but the inline version depends on today's date in the same way.

The settings test already makes a further start, but the lines at its end compare stored values: the music volume, the control type and the notification setting. A value can be loaded correctly and still be ignored. So I add two effects. With notifications read back as Off, a pause must leave the schedule empty. After a resume, the reset dialog must open in French, with its message and its Annuler button, although nobody has clicked the language button in that run.

I pause before opening the dialog so that the suspend happens on the plain menu, and resume before the clicks so that they reach a running game. The dialog is only opened, never confirmed, so the test does not disturb the values it has just checked. None of the existing assertions in that start changes; the new ones follow the last of them.

What remains is the header, whose remark about further starts would be too narrow once four tests make them. I widen it and add the reason why some runs end without the quit command, because that looks like an oversight to anyone who does not know the intent and might be tidied away. The cost of all this is extra starts and therefore a longer test run, which I accept, since lost progress is among the worst faults a player can meet. One thing still to be checked is that a start after a reset loads its saves within those 4 seconds.

@@ -2,8 +2,10 @@
  * Checks the settings screen and other menu-wide behavior on later starts. FirstStart runs a
  * consented first start in its own Isolated.Run, marks the first run over, saves, quits and hands
  * its data folder on through Isolated.Carried. Menu then starts on that folder and waits for the
- * main menu. A test that needs a further start, as the settings one does, runs another
- * Isolated.Run on the same folder, so saved values are read back from disk. Assertions read the
+ * main menu. A test that needs a further start, as the settings, reset, gold and rainbow popup
+ * ones do, runs another Isolated.Run on the same folder, so saved values are read back from disk.
+ * Some of these runs end without the quit command on purpose: what the next start reads must then
+ * have been saved earlier, by the suspend or the reset under test. Assertions read the
  * audio mixer's parameters, the settings in the global save, the screen dump and the log.
  */
 using System;
@@ -53,6 +55,13 @@
 			Isolated.Carried = first.DataDir;
 		}
 
+		/// <summary>Writes remote data that lists today, in day/month/year form, as the only specific rainbow day, and returns the file's path.</summary>
+		static string RainbowToday() {
+			string remote = Path.Combine(Isolated.Carried, "remote.json");
+			File.WriteAllText(remote, "{\"SpecificRainbowDays\": {\"rainbowDays\": [\"" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "\"]}}");
+			return remote;
+		}
+
 		/// <summary>A later start on the carried data folder, on the main menu.</summary>
 		static Play Menu(params string[] args) {
 			Play play = new Play(Isolated.Carried, args);
@@ -94,6 +103,13 @@
 				Assert.Equal(-40f, Volume("MusicVolume"));
 				Assert.Equal(Settings.Control.joystick, Current.ControlType);
 				Assert.Equal(Settings.Notifications.Off, Current.NotificationActivated);
+				// The values read back must also act: a suspend schedules nothing, and the reset
+				// dialog speaks French without another click on the language button.
+				play.Do("pause");
+				Assert.Empty(NPBinding.NotificationService.Scheduled);
+				string dialog = play.Do("resume", "click settingsButton", "wait 1", "click resetButton", "wait 1", "screen");
+				Assert.Contains("text dialogMessageText: Effacer toute votre progression ?", dialog);
+				Assert.Contains("text dialogCancelText: Annuler", dialog);
 			});
 		}
 
@@ -163,6 +179,34 @@
 		}
 
 		[Fact]
+		public void AConfirmedResetStillHoldsAfterANewStart() {
+			Isolated.Run(FirstStart);
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				// Gold and a low music level go to disk first, so that the reset has saved values
+				// to overwrite.
+				Saves.Save.AddGold(50);
+				play.Do("click settingsButton", "wait 1", "click musicButton", "click musicButton", "click backButton", "wait 1", "quit");
+			});
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				Assert.Equal(50, Saves.Save.Gold);
+				Assert.Equal(Settings.SoundLevel.low, Current.MusicLevel);
+				Assert.False(Saves.Global.content.FTUE);
+				// The run ends here without a quit, so the reset itself must have saved.
+				play.Do("click settingsButton", "wait 1", "click resetButton", "wait 1", "click dialogOk", "wait 1");
+			});
+			Isolated.Run(() => {
+				// Not through Menu: after a reset the game starts on the first run again.
+				Play play = new Play(Isolated.Carried, "--no-ads");
+				play.Do("wait 4");
+				Assert.Equal(0, Saves.Save.Gold);
+				Assert.Equal(Settings.SoundLevel.high, Current.MusicLevel);
+				Assert.True(Saves.Global.content.FTUE);
+			});
+		}
+
+		[Fact]
 		public void TheBackKeyAnswersOnlyTheTopDialog() {
 			Isolated.Run(FirstStart);
 			Isolated.Run(() => {
@@ -181,6 +225,27 @@
 				Assert.Contains(quit, left);
 				// A third Escape then answers the quit dialog.
 				Assert.DoesNotContain(quit, play.Do("key Escape", "wait 1", "screen"));
+			});
+		}
+
+		[Fact]
+		public void GoldIsKeptByASuspendWithoutAQuitAndByAQuit() {
+			Isolated.Run(FirstStart);
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				Saves.Save.AddGold(50);
+				// The run ends while suspended, as when the system kills the app in the background.
+				play.Do("pause");
+			});
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads");
+				Assert.Equal(50, Saves.Save.Gold);
+				Saves.Save.AddGold(20);
+				play.Do("quit");
+			});
+			Isolated.Run(() => {
+				Menu("--no-ads");
+				Assert.Equal(70, Saves.Save.Gold);
 			});
 		}
 
@@ -208,14 +273,29 @@
 		}
 
 		[Fact]
+		public void TheRainbowPopupSeenTodayStaysAwayAfterANewStart() {
+			Isolated.Run(FirstStart);
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads", "--remote", RainbowToday());
+				Assert.Contains("text rainbowMessage: It's rainbow day", play.Do("screen"));
+				play.Do("click dialogOk", "wait 1", "quit");
+			});
+			Isolated.Run(() => {
+				Play play = Menu("--no-ads", "--remote", RainbowToday());
+				// It is still a rainbow day, so only the saved flag can keep the popup away.
+				Assert.True(RainbowDayManager.Instance.IsRainbowDay);
+				Assert.True(Saves.Save.RateUpDayPopupDisplayed());
+				string menu = play.Do("screen");
+				Assert.Contains("button playButton", menu);
+				Assert.DoesNotContain("rainbowMessage", menu);
+			});
+		}
+
+		[Fact]
 		public void OnARainbowDayTheMenuShowsThePopupOnceTheGatchaCountsDownAndShiniesDouble() {
 			Isolated.Run(FirstStart);
 			Isolated.Run(() => {
-				string remote = Path.Combine(Isolated.Carried, "remote.json");
-				// Remote data lists today, in day/month/year form, as the only specific rainbow
-				// day.
-				File.WriteAllText(remote, "{\"SpecificRainbowDays\": {\"rainbowDays\": [\"" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "\"]}}");
-				Play play = Menu("--no-ads", "--remote", remote);
+				Play play = Menu("--no-ads", "--remote", RainbowToday());
 				string menu = play.Do("screen");
 				Assert.Contains("text rainbowMessage: It's rainbow day", menu);
 				// The popup is flagged as shown in the save, and going to settings and back does
